In the new-solution dialog, choosing an entry of the second group hands back the wrong centrale code. The catalogue records code 4 for those entries, but the dialog returns 1, the key of the list group. The caller creates the customer from that value, so the returned codes must be the ones recorded for the chosen entry. Labels, list contents and the first group's results must stay as they are. The catalogue is also written out field by field into hand-sized entry arrays, which hides such mismatches; adding a model or firmware version should take one short line.

The dialog keeps two different numbers that are easy to confuse. Each catalogue entry has its own TipoCentrale, and each list group has a Tipo string that serves as its key. For the first group both are zero, so nothing looks wrong. For the second group the entries store 4 while the group key is "1", and what reaches the public field _TipoCentrale is the group key.

The cause is the text key stored in the Name of every list item. CaricaModelli joins the category, the group index, the entry index, its TipoCentrale argument, Modello and Firmware with '#'. That argument is the group key, as the comment above the loop says, and the entry's own TipoCentrale never enters the string. The selection handler splits the string, takes the fourth field and converts it to short. The values stored as 4 in the catalogue therefore have no part in the result.

A concrete case shows it. Entry 2 of the second group has TipoCentrale 4, Modello 2 and Firmware 0. Its present key is "0#1#2#1#2#0", so the handler sets _TipoCentrale to 1, _Modello to 2 and _Firmware to 0. After the change the same selection gives 4, 2 and 0. Only the first number moves, and it moves to what the entry has said all along.

The first group must not shift. Its entry 3 has TipoCentrale 0, Modello 1 and Firmware 1, and its key today is "0#0#3#0#1#1", which yields 0, 1 and 1. Reading the codes straight from the entry yields the same three values. The same holds for the other five entries there, because they all store TipoCentrale 0 under a group keyed "0".

The smallest repair would put the entry's TipoCentrale into the fourth field of the key. I don't favour it, because the item would still carry numbers turned into text, which the handler must parse and then use as indexes to find an entry that was in hand when the item was built. The mistake came from that detour, and leaving it in place invites another. Changing the second group's key to "4" would also produce the right number, but the result would still depend on a display key agreeing with the data.

So I let the list item carry the entry itself. ListViewItem already has a Tag property for this purpose. The handler also needs the category description for the project label, so I store a small private struct, VoceModello, holding that description and the Centrali value. A struct fits the file, whose catalogue types are all structs. Boxing one per row is of no concern with a dozen rows.

With that in place the handler becomes direct. It casts the Tag, fills the three labels and copies three short values. The captions still come from the same CercaStringa calls, with ids 102 and 103, and the values after them come from the same fields as before. The six Key variables, the split and the conversions all go, since the codes are never text at any point.

The check for exactly six fields disappears too, along with the branch that handles a malformed key. That branch guards against a string that only CaricaModelli writes, and it always writes six parts. In the new code the Tag is set right after the item is constructed, before its group and image are assigned, so a selected row always has one. The test for exactly one selected item stays, because clearing the selection still has to follow the other path.

One difference in timing deserves a thought. Today the handler goes back into MyCategorie when a row is selected, whereas the Tag holds a copy taken when the row is built. MyCategorie is public, so other code could in principle alter an entry while the dialog is open, and the labels would then show the older text. The row's own columns are already copied at that same moment, so row and labels would at least agree. I consider that the better behaviour.

The catalogue code deserves attention in the same piece of work, because it is what makes the mismatch hard to see. Every entry takes seven statements, six of them repeating the full path through MyCategorie, and the code 4 sits among some forty such lines. Adding a firmware version means copying seven lines, correcting the index in six of them and enlarging new Centrali[6]. Forgetting the size ends in an IndexOutOfRangeException when the dialog loads.

I replace those blocks with array initializers whose elements come from a small helper, NuovaCentrale, taking the three codes and the three descriptions. The array takes its length from the list, and each entry becomes one line where the codes can be compared at a glance. I keep the category and group set-up as it is, since there are only one category and two groups, and the comment about exact sizes now has to speak of those arrays only.

The descriptions need care while they are being condensed. In the second group, models 0, 1 and 4 use string 9300 with 100, while models 2, 3 and 5 use it with 102, so the pattern is not a simple alternation and must be carried over entry by entry. In the first group, model 0 uses 85 with 100 and model 1 uses 86 with 0. I look up each distinct text once and reuse it, which gives the same strings provided CercaStringa is a plain lookup, as it probably is. The short names are still the base name, one space and the model name.

The changed value does reach a caller: FormMain passes _TipoCentrale, _Modello and _Firmware to NuovoCliente. Since the second group is built on nomecentrale5 and the first on nomecentrale1 with code 0, code 4 looks like a zero-based number for the same family, and that is probably what the receiver expects. It still has to be checked that nothing further on has come to rely on 1 for this family. The public fields keep their names and types, so the call itself is unaffected.

A test should load the dialog, select each of the twelve rows in turn and compare the three public fields with the codes stored in MyCategorie. That pins the second group at 4 with models 0 to 5, and the first at 0 with both models across firmware 0, 1 and 2. It should also compare the long description and firmware label of every row, to catch a slip in the condensed catalogue. Finally, it should choose the category on the left and repeat one selection, since the rows are then rebuilt and must carry their entries again.

@@ -3,8 +3,8 @@
  * categories in lstLeft and the entries in lstRight arranged by group, and stores the chosen
  * entry's three codes in public fields. On Load, CaricaStrutturaCentrali fills MyCategorie first,
  * and only then can CaricaListaCategorie and CaricaListaModelli("") read it. Each lstRight item
- * carries a '#'-joined key in its Name. lstRight_SelectedIndexChanged splits that key to index
- * back into MyCategorie and to set _TipoCentrale, _Modello and _Firmware. Choosing a category in
+ * carries its catalogue entry in its Tag. lstRight_SelectedIndexChanged reads the entry from there
+ * to fill the labels and to set _TipoCentrale, _Modello and _Firmware. Choosing a category in
  * lstLeft rebuilds lstRight for that category only.
  */
 using System;
@@ -27,7 +27,7 @@
         /// <summary>
         /// One group of entries inside a category; Tipo becomes the lstRight group key and must be
         /// unique among all groups shown together, because CaricaModelli finds its group with
-        /// Groups[Tipo].
+        /// Groups[Tipo]. It is not the code returned for the entries: that is Centrali.TipoCentrale.
         /// </summary>
         public struct TipoCentrali
         {
@@ -60,14 +60,23 @@
             public TipoCentrali[] MyListCentrali;
         }
         /// <summary>
+        /// Content of the Tag of each lstRight item: the entry shown by the item and the
+        /// description of the category it belongs to.
+        /// </summary>
+        private struct VoceModello
+        {
+            public string DescrizioneCategoria;
+            public Centrali Centrale;
+        }
+        /// <summary>
         /// Catalogue created by CaricaStrutturaCentrali during Load; it is null before that, so the
         /// list loaders must not run earlier.
         /// </summary>
         public Categorie[] MyCategorie;
         /// <summary>
-        /// Codes of the last valid lstRight selection; they are written only when a six-field key
-        /// is parsed and keep their old values when the selection is cleared, but btnOK is disabled
-        /// in that case.
+        /// Codes of the last lstRight selection, copied from the selected catalogue entry; they
+        /// keep their old values when the selection is cleared, but btnOK is disabled in that
+        /// case.
         /// </summary>
         public short _TipoCentrale;
         public short _Modello;
@@ -129,11 +138,11 @@
             // Supplies the base names and model names that are joined into each DescrizioneBreve;
             // a new instance is created on every call.
             Personal.personalSettings strPersonal = new Personal.personalSettings();
-            string strNCentrale1;
-
-            // Each array is sized exactly for the entries filled below, so adding an entry means
-            // enlarging the matching new[] size first, or the assignment throws
-            // IndexOutOfRangeException.
+
+            // The category and group arrays are sized exactly for what is filled below, so adding
+            // a category or a group means enlarging the matching new[] size first, or the
+            // assignment throws IndexOutOfRangeException. The entry arrays take their length from
+            // their initializers, so a new entry is just one more line.
             MyCategorie = new Categorie[1];
             MyCategorie[0].Cat = "0";
             MyCategorie[0].Descrizione = myLib.StringheFunct.CercaStringa(182, DatiGlobali.StringheGlobali, 101, true);
@@ -146,98 +155,35 @@
             // First group: TipoCentrale 0 and two models, 0 and 1, each offered with firmware
             // codes 0, 1 and 2, labelled "1.0x", "1.1x" and "2.0x"; the entries alternate between
             // model 0 and model 1.
-            MyCategorie[0].MyListCentrali[0].ListaCentrali = new Centrali[6];
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[0].TipoCentrale = 0;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[0].Modello = 0;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[0].Firmware = 0;
             // DescrizioneBreve is the base name, one space, then the model name from strPersonal.
-            strNCentrale1 = strPersonal.nomecentrale1 + " " + strPersonal.nomecentrale1_mod1;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[0].DescrizioneBreve = strNCentrale1; 
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[0].DescrizioneLunga = myLib.StringheFunct.CercaStringa(85, DatiGlobali.StringheGlobali, 100, true);
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[0].DescrizioneFirmware = "1.0x";
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[1].TipoCentrale = 0;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[1].Modello = 1;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[1].Firmware = 0;
-            strNCentrale1 = strPersonal.nomecentrale1 + " " + strPersonal.nomecentrale1_mod2;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[1].DescrizioneBreve = strNCentrale1;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[1].DescrizioneLunga = myLib.StringheFunct.CercaStringa(86, DatiGlobali.StringheGlobali, 0, true);
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[1].DescrizioneFirmware = "1.0x";
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[2].TipoCentrale = 0;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[2].Modello = 0;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[2].Firmware = 1;
-            strNCentrale1 = strPersonal.nomecentrale1 + " " + strPersonal.nomecentrale1_mod1;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[2].DescrizioneBreve = strNCentrale1;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[2].DescrizioneLunga = myLib.StringheFunct.CercaStringa(85, DatiGlobali.StringheGlobali, 100, true);
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[2].DescrizioneFirmware = "1.1x";
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[3].TipoCentrale = 0;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[3].Modello = 1;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[3].Firmware = 1;
-            strNCentrale1 = strPersonal.nomecentrale1 + " " + strPersonal.nomecentrale1_mod2;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[3].DescrizioneBreve = strNCentrale1;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[3].DescrizioneLunga = myLib.StringheFunct.CercaStringa(86, DatiGlobali.StringheGlobali, 0, true);
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[3].DescrizioneFirmware = "1.1x";
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[4].TipoCentrale = 0;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[4].Modello = 0;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[4].Firmware = 2;
-            strNCentrale1 = strPersonal.nomecentrale1 + " " + strPersonal.nomecentrale1_mod1;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[4].DescrizioneBreve = strNCentrale1;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[4].DescrizioneLunga = myLib.StringheFunct.CercaStringa(85, DatiGlobali.StringheGlobali, 100, true);
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[4].DescrizioneFirmware = "2.0x";
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[5].TipoCentrale = 0;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[5].Modello = 1;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[5].Firmware = 2;
-            strNCentrale1 = strPersonal.nomecentrale1 + " " + strPersonal.nomecentrale1_mod2;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[5].DescrizioneBreve = strNCentrale1;
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[5].DescrizioneLunga = myLib.StringheFunct.CercaStringa(86, DatiGlobali.StringheGlobali, 0, true);
-            MyCategorie[0].MyListCentrali[0].ListaCentrali[5].DescrizioneFirmware = "2.0x";
+            string strBreveMod1 = strPersonal.nomecentrale1 + " " + strPersonal.nomecentrale1_mod1;
+            string strBreveMod2 = strPersonal.nomecentrale1 + " " + strPersonal.nomecentrale1_mod2;
+            string strLungaMod1 = myLib.StringheFunct.CercaStringa(85, DatiGlobali.StringheGlobali, 100, true);
+            string strLungaMod2 = myLib.StringheFunct.CercaStringa(86, DatiGlobali.StringheGlobali, 0, true);
+            MyCategorie[0].MyListCentrali[0].ListaCentrali = new Centrali[] {
+                NuovaCentrale(0, 0, 0, strBreveMod1, strLungaMod1, "1.0x"),
+                NuovaCentrale(0, 1, 0, strBreveMod2, strLungaMod2, "1.0x"),
+                NuovaCentrale(0, 0, 1, strBreveMod1, strLungaMod1, "1.1x"),
+                NuovaCentrale(0, 1, 1, strBreveMod2, strLungaMod2, "1.1x"),
+                NuovaCentrale(0, 0, 2, strBreveMod1, strLungaMod1, "2.0x"),
+                NuovaCentrale(0, 1, 2, strBreveMod2, strLungaMod2, "2.0x")
+            };
 
             MyCategorie[0].MyListCentrali[1].Tipo = "1";
             MyCategorie[0].MyListCentrali[1].Descrizione = strPersonal.nomecentrale5;
             // Second group: TipoCentrale 4 and six models numbered 0 to 5, all with firmware code
             // 0 and the label "1.0x".
-            MyCategorie[0].MyListCentrali[1].ListaCentrali = new Centrali[6];
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[0].TipoCentrale = 4;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[0].Modello = 0;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[0].Firmware = 0;
-            strNCentrale1 = strPersonal.nomecentrale5 + " " + strPersonal.nomecentrale5_mod1;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[0].DescrizioneBreve = strNCentrale1;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[0].DescrizioneLunga = myLib.StringheFunct.CercaStringa(9300, DatiGlobali.StringheGlobali, 100, true);
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[0].DescrizioneFirmware = "1.0x"; ;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[1].TipoCentrale = 4;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[1].Modello = 1;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[1].Firmware = 0;
-            strNCentrale1 = strPersonal.nomecentrale5 + " " + strPersonal.nomecentrale5_mod2;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[1].DescrizioneBreve = strNCentrale1;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[1].DescrizioneLunga = myLib.StringheFunct.CercaStringa(9300, DatiGlobali.StringheGlobali, 100, true);
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[1].DescrizioneFirmware = "1.0x"; ;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[2].TipoCentrale = 4;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[2].Modello = 2;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[2].Firmware = 0;
-            strNCentrale1 = strPersonal.nomecentrale5 + " " + strPersonal.nomecentrale5_mod3;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[2].DescrizioneBreve = strNCentrale1;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[2].DescrizioneLunga = myLib.StringheFunct.CercaStringa(9300, DatiGlobali.StringheGlobali, 102, true);
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[2].DescrizioneFirmware = "1.0x"; ;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[3].TipoCentrale = 4;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[3].Modello = 3;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[3].Firmware = 0;
-            strNCentrale1 = strPersonal.nomecentrale5 + " " + strPersonal.nomecentrale5_mod4;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[3].DescrizioneBreve = strNCentrale1;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[3].DescrizioneLunga = myLib.StringheFunct.CercaStringa(9300, DatiGlobali.StringheGlobali, 102, true);
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[3].DescrizioneFirmware = "1.0x"; ;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[4].TipoCentrale = 4;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[4].Modello = 4;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[4].Firmware = 0;
-            strNCentrale1 = strPersonal.nomecentrale5 + " " + strPersonal.nomecentrale5_mod5;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[4].DescrizioneBreve = strNCentrale1;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[4].DescrizioneLunga = myLib.StringheFunct.CercaStringa(9300, DatiGlobali.StringheGlobali, 100, true);
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[4].DescrizioneFirmware = "1.0x"; ;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[5].TipoCentrale = 4;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[5].Modello = 5;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[5].Firmware = 0;
-            strNCentrale1 = strPersonal.nomecentrale5 + " " + strPersonal.nomecentrale5_mod6;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[5].DescrizioneBreve = strNCentrale1;
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[5].DescrizioneLunga = myLib.StringheFunct.CercaStringa(9300, DatiGlobali.StringheGlobali, 102, true);
-            MyCategorie[0].MyListCentrali[1].ListaCentrali[5].DescrizioneFirmware = "1.0x"; ;
+            string strBase5 = strPersonal.nomecentrale5 + " ";
+            string strLunga100 = myLib.StringheFunct.CercaStringa(9300, DatiGlobali.StringheGlobali, 100, true);
+            string strLunga102 = myLib.StringheFunct.CercaStringa(9300, DatiGlobali.StringheGlobali, 102, true);
+            MyCategorie[0].MyListCentrali[1].ListaCentrali = new Centrali[] {
+                NuovaCentrale(4, 0, 0, strBase5 + strPersonal.nomecentrale5_mod1, strLunga100, "1.0x"),
+                NuovaCentrale(4, 1, 0, strBase5 + strPersonal.nomecentrale5_mod2, strLunga100, "1.0x"),
+                NuovaCentrale(4, 2, 0, strBase5 + strPersonal.nomecentrale5_mod3, strLunga102, "1.0x"),
+                NuovaCentrale(4, 3, 0, strBase5 + strPersonal.nomecentrale5_mod4, strLunga102, "1.0x"),
+                NuovaCentrale(4, 4, 0, strBase5 + strPersonal.nomecentrale5_mod5, strLunga100, "1.0x"),
+                NuovaCentrale(4, 5, 0, strBase5 + strPersonal.nomecentrale5_mod6, strLunga102, "1.0x")
+            };
 
         }
 
@@ -251,6 +197,23 @@
             CaricaStrutturaCentrali();
             CaricaListaCategorie();
             CaricaListaModelli("");
+        }
+
+        /// <summary>
+        /// Builds one catalogue entry. The three codes are the ones handed back in _TipoCentrale,
+        /// _Modello and _Firmware when the entry is selected.
+        /// </summary>
+        private static Centrali NuovaCentrale(short TipoCentrale, short Modello, short Firmware,
+            string DescrizioneBreve, string DescrizioneLunga, string DescrizioneFirmware)
+        {
+            Centrali Voce = new Centrali();
+            Voce.TipoCentrale = TipoCentrale;
+            Voce.Modello = Modello;
+            Voce.Firmware = Firmware;
+            Voce.DescrizioneBreve = DescrizioneBreve;
+            Voce.DescrizioneLunga = DescrizioneLunga;
+            Voce.DescrizioneFirmware = DescrizioneFirmware;
+            return Voce;
         }
 
         /// <summary>
@@ -276,29 +239,24 @@
             int IdVal = Convert.ToInt32(Cat); 
             lstRight.Groups[TipoCentrale].Items.Clear();
             int h;
-            string Key;
             // MyItem is reused on every pass; the ListViewItem constructor builds its own subitems
             // from the strings, so overwriting MyItem later does not change items already added.
             string[] MyItem = new string[2];
             
-            // Each item key has six '#'-separated fields: category, group index, entry index, the
-            // group key passed in as TipoCentrale, Modello and Firmware. For example, category
-            // "0", group 1 (Tipo "1") and entry 2 give "0#1#2#1#2#0", since that entry has Modello
-            // 2 and Firmware 0; lstRight_SelectedIndexChanged relies on this exact order.
+            // Each item carries its own entry, so lstRight_SelectedIndexChanged gets the codes of
+            // the catalogue. The TipoCentrale argument is only the group key and can differ from
+            // the entry's TipoCentrale: the group keyed "1" holds entries with code 4.
             for (h = 0; h < MyCategorie[IdVal].MyListCentrali[IndiceCentrale].ListaCentrali.Length; h++)
             {
-                // gestione chiave di recupero elemento
-                Key =  Cat + "#" +
-                       IndiceCentrale.ToString() + "#" + h.ToString() + "#" + 
-                       TipoCentrale + "#" + 
-                       MyCategorie[IdVal].MyListCentrali[IndiceCentrale].ListaCentrali[h].Modello + "#" +
-                       MyCategorie[IdVal].MyListCentrali[IndiceCentrale].ListaCentrali[h].Firmware;
+                VoceModello Voce = new VoceModello();
+                Voce.DescrizioneCategoria = MyCategorie[IdVal].Descrizione;
+                Voce.Centrale = MyCategorie[IdVal].MyListCentrali[IndiceCentrale].ListaCentrali[h];
                 MyItem[0] = MyCategorie[IdVal].MyListCentrali[IndiceCentrale].ListaCentrali[h].DescrizioneBreve;
                 MyItem[1] = MyCategorie[IdVal].MyListCentrali[IndiceCentrale].ListaCentrali[h].DescrizioneFirmware;
                             
 
                 ListViewItem MyListItem = new ListViewItem(MyItem);
-                MyListItem.Name = Key;
+                MyListItem.Tag = Voce;
                 MyListItem.Group = lstRight.Groups[TipoCentrale];
                 // The small image is chosen from imageList2 by category index, matching the
                 // category's picture position in lstLeft.
@@ -378,46 +336,23 @@
         private void lstRight_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             ListView MyList = (ListView)sender;
-            string[] Temp;
-            string Key1 = "", Key2 = "", Key3 = "", Key4 = "", Key5 = "", Key6 = "";
-
-            // btnOK is enabled only when exactly one item is selected and its Name splits into
-            // exactly six fields; any other state disables it and blanks the three information
-            // labels.
+
+            // btnOK is enabled only when exactly one item is selected; any other state disables it
+            // and blanks the three information labels.
             if (MyList.SelectedItems.Count == 1)
             {
                 btnOK.Enabled = true;
-                Temp = MyList.SelectedItems[0].Name.Split(new char[] { '#' });
-                if (Temp.Length  == 6)
-                {
-                    Key1 = Temp[0];
-                    Key2 = Temp[1];
-                    Key3 = Temp[2];
-                    Key4 = Temp[3];
-                    Key5 = Temp[4];
-                    Key6 = Temp[5];
-                    // Fields 1 to 3 are indexes back into MyCategorie, and fields 4 to 6 are
-                    // parsed to short to become the selection codes.
-                    lblTipoProgetto.Text = myLib.StringheFunct.CercaStringa(182, DatiGlobali.StringheGlobali, 102, true) + " " + MyCategorie[Convert.ToInt32(Key1)].Descrizione;
-                    // lblTipoCentrale shows DescrizioneLunga on its own, while the other two
-                    // labels put a CercaStringa caption and one space before the value.
-                    lblTipoCentrale.Text = MyCategorie[Convert.ToInt32(Key1)].MyListCentrali[Convert.ToInt32(Key2)].ListaCentrali[Convert.ToInt32(Key3)].DescrizioneLunga;
-                    lblFirmware.Text = myLib.StringheFunct.CercaStringa(182, DatiGlobali.StringheGlobali, 103, true) + " " + MyCategorie[Convert.ToInt32(Key1)].MyListCentrali[Convert.ToInt32(Key2)].ListaCentrali[Convert.ToInt32(Key3)].DescrizioneFirmware;
-                    // centrale scelta
-                    _TipoCentrale = Convert.ToInt16(Key4);
-                    // For the key "0#1#2#1#2#0" this yields _TipoCentrale 1, _Modello 2 and
-                    // _Firmware 0; Convert.ToInt16 throws OverflowException for values outside the
-                    // short range.
-                    _Modello = Convert.ToInt16(Key5);
-                    _Firmware = Convert.ToInt16(Key6);
-                }
-                else
-                {
-                    btnOK.Enabled = false;
-                    lblTipoProgetto.Text = "";
-                    lblTipoCentrale.Text = "";
-                    lblFirmware.Text = "";
-                }
+                // CaricaModelli stores a VoceModello in the Tag of every item it adds.
+                VoceModello Voce = (VoceModello)MyList.SelectedItems[0].Tag;
+                lblTipoProgetto.Text = myLib.StringheFunct.CercaStringa(182, DatiGlobali.StringheGlobali, 102, true) + " " + Voce.DescrizioneCategoria;
+                // lblTipoCentrale shows DescrizioneLunga on its own, while the other two
+                // labels put a CercaStringa caption and one space before the value.
+                lblTipoCentrale.Text = Voce.Centrale.DescrizioneLunga;
+                lblFirmware.Text = myLib.StringheFunct.CercaStringa(182, DatiGlobali.StringheGlobali, 103, true) + " " + Voce.Centrale.DescrizioneFirmware;
+                // centrale scelta
+                _TipoCentrale = Voce.Centrale.TipoCentrale;
+                _Modello = Voce.Centrale.Modello;
+                _Firmware = Voce.Centrale.Firmware;
             }
             else
             {
